Asking a driver for its errors can return the same PortName, InternalName or property problem twice, because those names are checked once through the stored errors and again further on. A skipped-level PortName or property error is also filtered out on one route and let through on the other.

Each driver property should be validated and reported by the driver once per request, with skipped-level errors left out for PortName and properties, and still reported for InternalName. The stored errors for a property should be updated with its complete result, not a partial one first. Error lists and counts become trustworthy.

GetErrors gathers a driver's errors in three passes that know nothing of each other. The first walks the keys of the error map, validates each one and adds whatever the map then holds. The second walks ValidateTargets and, for every IProperty, calls GetPropertyErrors with its name. The third calls GetPropertyErrors for "PortName" and "InternalName" unconditionally. A name that belongs to more than one of these is validated and reported once per pass.

PortName is the clearest case. GetPropertyErrors stores its result through UpdateValidationResults, so once PortName has been validated with an error, its name is probably a key in the map. From then on the first pass reports it and the last pass reports it again. The same holds for InternalName, and for any property target whose name is also a key.

The passes also disagree about severity. The target pass and the PortName line drop items whose identifier has the level ErrorLevels.Skiped, while the map pass adds everything it finds. So the filter only works while the name is absent from the map. InternalName is deliberately unfiltered, and the comment beside it says so; I keep that rule as it is.

Take a driver with PortName "COM1" for which the validator returns one error of an ordinary level, and suppose the map already has a PortName entry. Today the first pass validates and adds that error, then the last pass validates again and adds a second item for the same problem, so the caller gets two. Under the new code the first pass leaves the name alone, the last pass collects it, and the caller gets one, with the validator asked once.

Now let that same error be of the skipped level. With no map entry, today's result contains no PortName item, because only the filtered line sees it. That call also stores the error, so the next call probably finds the key and returns one item from the unfiltered first pass. Two identical requests give different answers. With the new code both give none. For InternalName a skipped-level error comes back exactly once in both calls.

The fix is to decide up front which names the later passes own. I build a set from the names of the property targets plus PortName and InternalName, and the map pass takes only the keys outside it. The target pass removes a name as it reports it, and the final pass reports whichever of the two driver names are still in the set. This covers a property target that happens to be called PortName, and two targets with the same name.

I consider removing duplicates from the finished list instead, with Distinct. That depends on how feedback items compare, and CreateFeedbackItem is called afresh on each validation, so equality would have to be checked first. It would also leave the repeated validator calls in place and do nothing about the skipped items that come through the map. Working by name deals with the cause rather than the symptom.

Keeping the later occurrence rather than the earlier one matters for order. The item that disappears is the one from the map pass; the one that remains stays where the target pass or the closing lines put it today. Keys that belong to no later pass, such as "Name" when no property target carries it, are still handled first and still read back from the map without a level filter.

Leaving names out of the map pass has one trap. That pass also calls UpdateValidationResults with the fresh result, which matters for a property whose value has since become an IBinding. GetPropertyErrors runs no value checks for a bound value and stores nothing, so an old entry would linger if nobody refreshed it. The helper that collects a name therefore performs that update whenever the map has an entry for it, and in the bound case passes along the empty result just as the first pass does today.

The loop over the live key collection deserves attention too. Its comment asks that the key set not change while iterating, yet the body calls UpdateValidationResults, which may well add or remove entries. Depending on the map's type and the runtime, that could fail in the middle of the enumeration. Since I already filter the keys, copying them into a list costs almost nothing and removes the condition. The check that the key still exists before reading it stays.

In GetPropertyErrors the PortName and InternalName blocks are the same code with a different value, and each stores its results after the property block may already have stored a shorter list. For a PortName that has both a property error and a validator error, the map is first handed one item and then two. Anything notified by UpdateValidationResults probably sees the partial state. I would rather run all checks and store the outcome once, so callers may see one notification where there are two now.

The condition for storing must not widen. Today a result is stored when an unbound property was found, or when the name is PortName or InternalName; a plain "Name" check with no matching property does not store anything inside this method. A boolean that starts as the unbound-property test and is set by the two validator branches keeps exactly that. SkipValidation still runs afterwards, once everything has been stored.

The validator call moves into a small helper that takes the value as an argument, so both names pass the same "Driver" context they pass now, and a null validator still contributes nothing. Equipment code reads the ID of its parent as a Driver, and nothing here touches that. One limit is worth stating: every target's own GetErrors is still added in full, so if a property reports through that route something the driver also reports, both items remain. Whether that overlap happens has to be checked in the property class, and it is a separate question.

Tests should pin the behaviour over repeated calls, because the first call can fill the map and change what the second one does. An ordinary PortName error must appear once in both calls, a skipped-level one in neither, and a skipped-level InternalName error once in each. A property target with a stored error should be reported by the driver once, and its entry should be refreshed after its value becomes a binding. A validator that counts its calls should show one per name for each GetErrors, and a driver with both kinds of PortName error should end with both stored together.

@@ -48,6 +48,11 @@
         private IPropertyFactory _propFactory;
 
         /// <summary>
+        /// The driver's own properties that GetErrors always reports, in reporting order.
+        /// </summary>
+        private static readonly string[] DriverPropertyNames = { nameof(PortName), nameof(InternalName) };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Driver"/> class.
         /// </summary>
         /// <param name="scriptService">The script service.</param>
@@ -394,13 +399,17 @@
             List<IFeedbackItem> errors = new List<IFeedbackItem>();
             if (CanValidateModel())
             {
-                // UpdateValidationResults may change the entries, so the key is checked again
-                // before reading; the caller must make sure the key set itself is not altered
-                // while iterating.
-                foreach (string key in this.errors.Keys)
-                {
-                    IEnumerable<IFeedbackItem> propErrors = GetPropertyErrors(key);
-                    UpdateValidationResults(key, propErrors, true);
+                // Property targets and the driver's own properties are reported further down, so
+                // their names are left out of the pass over the error map.
+                List<IValidate> targets = ValidateTargets.ToList();
+                HashSet<string> pending = new HashSet<string>(targets.OfType<IProperty>().Select(x => x.Name), StringComparer.Ordinal);
+                pending.UnionWith(DriverPropertyNames);
+
+                // UpdateValidationResults may change the map, so the keys are copied first and
+                // each key is checked again before reading.
+                foreach (string key in this.errors.Keys.Where(x => !pending.Contains(x)).ToList())
+                {
+                    UpdateValidationResults(key, GetPropertyErrors(key), true);
                     if (this.errors.ContainsKey(key))
                     {
                         List<IFeedbackItem> validationErrors = this.errors[key];
@@ -412,17 +421,12 @@
                 }
 
 
-                foreach (var validateTarget in ValidateTargets)
-                {
-                    if (validateTarget is IProperty property)
+                foreach (var validateTarget in targets)
+                {
+                    // A name leaves the pending set once reported, so it is not reported again.
+                    if (validateTarget is IProperty property && pending.Remove(property.Name))
                     {
-                        // Errors marked with the Skiped level are left out for properties; an item
-                        // with no identifier is always kept.
-                        errors.AddRange(GetPropertyErrors(property.Name).Where(e =>
-                        {
-                            var identifier = e.Identifier;
-                            return identifier == null || identifier.Level != ErrorLevels.Skiped;
-                        }));
+                        errors.AddRange(CollectPropertyErrors(property.Name));
                     }
 
                     errors.AddRange(validateTarget.GetErrors());
@@ -430,15 +434,12 @@
                 }
 
 
-                // PortName and InternalName are validated again at the end so validator results
-                // for them are always included, even when they are not in the error map.
-                errors.AddRange(GetPropertyErrors("PortName").Where(e =>
-                {
-                    var identifier = e.Identifier;
-                    return identifier == null || identifier.Level != ErrorLevels.Skiped;
-                }));
-                // Unlike PortName, skipped-level errors for InternalName are not filtered out.
-                errors.AddRange(GetPropertyErrors("InternalName"));
+                // PortName and InternalName are validated here so validator results for them are
+                // always included, even when they are not in the error map.
+                foreach (string propertyName in DriverPropertyNames.Where(x => pending.Contains(x)))
+                {
+                    errors.AddRange(CollectPropertyErrors(propertyName));
+                }
             }
             return errors;
         }
@@ -486,6 +487,31 @@
             return driverDict;
         }
 
+        /// <summary>
+        /// Validates a property and returns the errors that GetErrors reports for it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns></returns>
+        private IEnumerable<IFeedbackItem> CollectPropertyErrors(string propertyName)
+        {
+            IEnumerable<IFeedbackItem> propErrors = GetPropertyErrors(propertyName);
+
+            // GetPropertyErrors stores nothing for a bound value, so an entry left from before the
+            // binding is refreshed here.
+            if (this.errors.ContainsKey(propertyName))
+            {
+                UpdateValidationResults(propertyName, propErrors, true);
+            }
+
+            // Skipped-level errors are reported for InternalName only; an item with no identifier
+            // is always kept.
+            if (propertyName == nameof(InternalName))
+            {
+                return propErrors;
+            }
+            return propErrors.Where(e => e.Identifier == null || e.Identifier.Level != ErrorLevels.Skiped);
+        }
+
         protected override IEnumerable<IFeedbackItem> GetPropertyErrors(string propertyName)
         {
             List<IFeedbackItem> errs = new List<IFeedbackItem>();
@@ -510,42 +536,30 @@
                 // path.
                 IProperty prop = Properties.GetProperty(propertyName.Split('.'));
 
-                if (prop is not null)
-                {
-                    // A bound value is validated through its binding, so the value checks are
-                    // skipped here.
-                    if (prop.Value is not IBinding)
-                    {
-                        UpdatePropertyErrors(this, errs, prop);
-                        UpdateValidationResults(propertyName, errs, true);
-                    }
-                }
-
-
-                if (propertyName == "PortName")
-                {
-                    //we need to validate the current property(PortName) Again with the new validator api. After all the data model property checks have passed.
-                    var data = new Dictionary<string, object>();
-                    data.Add("Driver", this);
-
-
-                    // The driver itself is passed as context so the validator can compare against
-                    // sibling settings; a null validator yields no extra errors.
-                    var validationErrors = Validator?.Validate(GetType().Name, propertyName, PortName, new ReadOnlyDictionary<string, object>(data));
-                    validationErrors?.ForEach(error => errs.Add(CreateFeedbackItem(propertyName, error)));
-                    UpdateValidationResults(propertyName, errs, true);
-                }
-
-                if (propertyName == "InternalName")
-                {
-                    //we need to validate the current property(InternalName) again with the new validator api. After all the data model property checks have passed.
-                    var data = new Dictionary<string, object>();
-                    data.Add("Driver", this);
-
-
-                    var validationErrors = Validator?.Validate(GetType().Name, propertyName,
-                                                               InternalName, new ReadOnlyDictionary<string, object>(data));
-                    validationErrors?.ForEach(error => errs.Add(CreateFeedbackItem(propertyName, error)));
+                // A bound value is validated through its binding, so the value checks are skipped
+                // here.
+                bool valueChecked = prop is not null && prop.Value is not IBinding;
+                if (valueChecked)
+                {
+                    UpdatePropertyErrors(this, errs, prop);
+                }
+
+                // PortName and InternalName go through the validator api as well, after the data
+                // model property checks.
+                if (propertyName == nameof(PortName))
+                {
+                    AddValidatorErrors(propertyName, PortName, errs);
+                    valueChecked = true;
+                }
+                else if (propertyName == nameof(InternalName))
+                {
+                    AddValidatorErrors(propertyName, InternalName, errs);
+                    valueChecked = true;
+                }
+
+                // Stored once, so the error map never holds a partial result.
+                if (valueChecked)
+                {
                     UpdateValidationResults(propertyName, errs, true);
                 }
                 // Runs after all checks so the property is marked as handled only once every
@@ -554,6 +568,24 @@
 
             }
             return errs;
+        }
+
+
+        /// <summary>
+        /// Adds the errors that the validator finds for one of the driver's own properties.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value of the property.</param>
+        /// <param name="errs">The list that receives the errors.</param>
+        private void AddValidatorErrors(string propertyName, string value, List<IFeedbackItem> errs)
+        {
+            // The driver itself is passed as context so the validator can compare against sibling
+            // settings; a null validator yields no extra errors.
+            var data = new Dictionary<string, object>();
+            data.Add("Driver", this);
+
+            var validationErrors = Validator?.Validate(GetType().Name, propertyName, value, new ReadOnlyDictionary<string, object>(data));
+            validationErrors?.ForEach(error => errs.Add(CreateFeedbackItem(propertyName, error)));
         }
 
 
